The ad models give no way to tell whether the data they hold can be used. A response can arrive with an unknown action mode, a creative without a src, an empty serveId or a negative exposure cap, and nothing says so. The failure then shows up later as a mode that matches nothing, a download of an empty URL, or a fragment that cannot be matched back to its campaign. The same applies to a malformed clockAdjustment, whose parse failure names no field. The models should be able to report what is wrong with a response, a session fragment or the stored clock adjustment, in one readable message that names the fields involved.

These models are plain data holders. Every field starts as an empty string, zero, false, an empty array or a new object, and nothing in them checks what the JSON layer puts in. That default-everywhere design means a response missing half its content looks exactly like a well-formed one. A caller only finds out when a particular field is first used, and by then the failure says nothing about which field of which section was wrong.

The weak spots show in the model itself. ActionAd declares two known modes, BROWSER and NATIVE_CLICK, but mode is a free string. The runtime compares m_AdServerResponse.action.mode against ActionAd.BROWSER, so a value like "POPUP" or an empty mode just falls through silently. Each creative's src is documented as the download URL used by GetImageAssetsDownloadMap, yet an empty src is perfectly acceptable to the model. NativeAd.exposureCap is copied into SessionFrag.exposureCap, and the runtime subtracts exposure time from it and compares against it. A NaN or negative cap from the server would quietly break that arithmetic. serveId and campaignId are copied into every SessionFrag, and the runtime calls frag.campaignId.Equals on them, so an empty or null id either never matches or throws.

UserInfo.clockAdjustment has its own comment saying any arithmetic on it needs parsing first. The model offers no parsing, though, so each place that uses it must parse it and decide how to report a bad value.

I want the checks to sit on the models, next to the fields they describe. The alternative is to scatter them through the runtime where each field is read. The model knows the field names, the JSON keys and the known constants, so the messages can name "action.creatives[0].src" precisely. Checking at the point of use would repeat the same tests in several places and would still report a failure rather than a cause.

I also prefer collecting every problem over stopping at the first one. A response from a misconfigured campaign usually has several faults at once, and a message listing all of them saves a round trip. So ActionAd and NativeAd each get an internal method that appends messages to a shared list under a prefix. AdServerResponse gets a public IsValid with an out error string that joins them with "; " behind the heading "Invalid ad server response: ". The join uses ToArray so it works on the older string.Join overloads that Unity profiles may have. That needs System.Collections.Generic, which becomes a new using.

One choice matters in AdServerResponse. When success is false, the other fields are probably empty on purpose, and listing "campaignId is empty" and friends would bury the real cause. So an unsuccessful response returns at once with a single message that the server reported no success, naming the source field. A successful response is then checked for campaignId, serveId, a non-null typeList, and present native and action sections.

A second choice: a response may probably serve only one kind of ad. The untouched section then keeps its defaults, an empty creatives array and, for action, an empty mode. Validating that default ActionAd would report a bogus bad-mode error. I treat a section as not served when its creatives array is empty and, for action, its mode is also empty, and I skip it. A null creatives array is never skipped, since that is a real fault and the section method reports it as missing. I decided against reading typeList to decide which sections apply. Its values are not spelled out anywhere in the model, and guessing them would tie the check to a protocol detail I cannot confirm.

Inside NativeAd the cap must be finite and not negative. The message formats the value with the invariant culture so a log reads the same on every device. pixel_url is not required. The runtime pings it, but nothing in the model says every native creative must carry one, and demanding it could reject responses that are fine today.

SessionFrag gets its own IsValid covering what is counted or compared while a fragment is live. It checks a non-empty campaignId, a non-negative fragmentIndex, non-negative finite sessionDuration and exposureDuration, and a finite exposureCap. exposureCap may be negative here, because the runtime does m_SessionFrag.exposureCap -= m_SessionFrag.exposureDuration, so a fragment's cap can legitimately drop below zero. Only the response's cap must be non-negative. The sessionTimestamp comment promises a string of decimal digits, so the check holds it to exactly that, with a small private helper. lastSessionTimestamp is left alone because the first session probably has none to carry.

For clockAdjustment I add TryGetClockAdjustment with an out double and an out error. An empty value means nothing is recorded yet and yields 0 with success, matching the field's default. Otherwise it parses with NumberStyles.Float under the invariant culture. A failed parse, NaN or infinity returns false, resets the value to 0, and gives a message quoting the stored text under the key "user.clockAdjustment", which is where the field lives in AppData. The field comment gains a sentence pointing at this. That needs System.Globalization as a second new using. Consider an input like "12,5": under the present lines it is just a string and any later double.Parse fails with no field named. Under the new lines it gives false with the message user.clockAdjustment "12,5" is not a finite number, because NumberStyles.Float admits no thousands separator character.

Now a response with success true, campaignId "c1", serveId "", a non-null typeList, an empty native section, action.mode "POPUP" and one action creative whose src is "". Today nothing flags it. The mode comparison in the runtime is simply false, and the image map gets an empty URL. Under the new lines IsValid returns false, and the error is: Invalid ad server response: serveId is empty; action.mode "POPUP" is not one of BROWSER, NATIVE_CLICK; action.creatives[0].src is empty, so the image cannot be downloaded. The native section is skipped because its creatives array is empty. A fragment whose sessionTimestamp is "" gives the message that sessionTimestamp "" is not a string of decimal digits.

Nothing existing changes behaviour. The new members are methods, not fields, so the JSON attributes, the stored format and what is sent to the server stay the same. No field is renamed, the constants keep their values, and every current access to these fields still compiles and reads what it reads today. I use plain == null checks, since these are ordinary classes. Wiring the checks into the response handling or the disk loading, which already replaces a null lastResponse, is a separate step and probably belongs in the runtime.

Tests should pin the exact messages and their order: success first and alone, then campaignId, serveId, typeList, native, action. They should cover the skip rule, so an all-default action in an otherwise good response passes, while a null creatives array or a set mode with a bad value fails. They should also cover a negative cap accepted on a SessionFrag but rejected on a NativeAd, a timestamp with a stray sign or space, and clockAdjustment given as empty, "-3.5", "NaN" and "12,5".

@@ -6,6 +6,8 @@
  * holds no nulls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torlara.Utils;
 
 namespace Torlara.Models
@@ -47,10 +49,29 @@
 
 		/// <summary>
 		/// Kept as a string like the other user fields, so any arithmetic on it needs parsing
-		/// first.
+		/// first. TryGetClockAdjustment does that parsing and reports a value it cannot read.
 		/// </summary>
 		[JSONItem("clockAdjustment", typeof(string))]
 		public string clockAdjustment = "";
+
+		/// <summary>
+		/// Parses clockAdjustment. An empty value means no adjustment has been recorded and gives 0.
+		/// Anything that is not a finite plain number fails with a message quoting the stored text.
+		/// </summary>
+		public bool TryGetClockAdjustment(out double adjustment, out string error)
+		{
+			adjustment = 0d;
+			error = null;
+			if (string.IsNullOrEmpty(clockAdjustment)) return true;
+			if (!double.TryParse(clockAdjustment, NumberStyles.Float, CultureInfo.InvariantCulture, out adjustment)
+				|| double.IsNaN(adjustment) || double.IsInfinity(adjustment))
+			{
+				adjustment = 0d;
+				error = string.Format("user.clockAdjustment \"{0}\" is not a finite number", clockAdjustment);
+				return false;
+			}
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -80,6 +101,28 @@
         [JSONArray("creatives", typeof(ActionAd.Creative))]
 		public ActionAd.Creative[] creatives = new ActionAd.Creative[0];
 
+		/// <summary>
+		/// Adds a message for a mode other than BROWSER or NATIVE_CLICK, a missing creative, or a
+		/// creative without a src to download.
+		/// </summary>
+		internal void CollectProblems(string prefix, List<string> problems)
+		{
+			if (mode != BROWSER && mode != NATIVE_CLICK)
+				problems.Add(string.Format("{0}.mode \"{1}\" is not one of {2}, {3}", prefix, mode, BROWSER, NATIVE_CLICK));
+			if (creatives == null)
+			{
+				problems.Add(prefix + ".creatives is missing");
+				return;
+			}
+			for (int i = 0; i < creatives.Length; i++)
+			{
+				if (creatives[i] == null)
+					problems.Add(string.Format("{0}.creatives[{1}] is missing", prefix, i));
+				else if (string.IsNullOrEmpty(creatives[i].src))
+					problems.Add(string.Format("{0}.creatives[{1}].src is empty, so the image cannot be downloaded", prefix, i));
+			}
+		}
+
 		[Serializable]
 		public class Creative
 		{
@@ -105,6 +148,28 @@
 
 		[JSONArray("creatives", typeof(NativeAd.Creative))]
 		public NativeAd.Creative[] creatives = new NativeAd.Creative[0];
+
+		/// <summary>
+		/// Adds a message for an exposureCap that is negative or not finite, a missing creative, or
+		/// a creative without a src to download.
+		/// </summary>
+		internal void CollectProblems(string prefix, List<string> problems)
+		{
+			if (float.IsNaN(exposureCap) || float.IsInfinity(exposureCap) || exposureCap < 0f)
+				problems.Add(string.Format("{0}.exposureCap {1} is not a finite, non-negative number", prefix, exposureCap.ToString(CultureInfo.InvariantCulture)));
+			if (creatives == null)
+			{
+				problems.Add(prefix + ".creatives is missing");
+				return;
+			}
+			for (int i = 0; i < creatives.Length; i++)
+			{
+				if (creatives[i] == null)
+					problems.Add(string.Format("{0}.creatives[{1}] is missing", prefix, i));
+				else if (string.IsNullOrEmpty(creatives[i].src))
+					problems.Add(string.Format("{0}.creatives[{1}].src is empty, so the image cannot be downloaded", prefix, i));
+			}
+		}
 
 		[Serializable]
 		public class Creative
@@ -155,6 +220,37 @@
 
 		[JSONObject("action", typeof(ActionAd))]
 		public ActionAd action = new ActionAd();
+
+		/// <summary>
+		/// Checks that this response can be turned into session fragments and shown. Returns false
+		/// with every problem found joined into one message. A native or action section with no
+		/// creatives, and for action no mode, is taken as not served and is not checked.
+		/// </summary>
+		public bool IsValid(out string error)
+		{
+			if (!success)
+			{
+				error = string.Format("Invalid ad server response: the ad server reported no success (source \"{0}\")", source);
+				return false;
+			}
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(campaignId))
+				problems.Add("campaignId is empty");
+			if (string.IsNullOrEmpty(serveId))
+				problems.Add("serveId is empty");
+			if (typeList == null)
+				problems.Add("typeList is missing");
+			if (native == null)
+				problems.Add("native is missing");
+			else if (native.creatives == null || native.creatives.Length > 0)
+				native.CollectProblems("native", problems);
+			if (action == null)
+				problems.Add("action is missing");
+			else if (action.creatives == null || action.creatives.Length > 0 || !string.IsNullOrEmpty(action.mode))
+				action.CollectProblems("action", problems);
+			error = problems.Count == 0 ? null : "Invalid ad server response: " + string.Join("; ", problems.ToArray());
+			return problems.Count == 0;
+		}
 	}
 
 	[Serializable]
@@ -221,5 +317,36 @@
 
 		[JSONItem("torlaraAdId", typeof(string))]
 		public string torlaraAdId = "";
+
+		/// <summary>
+		/// Checks the fields that are counted or compared while the fragment is live. exposureCap
+		/// may fall below zero as exposure is spent, so it only has to be finite here.
+		/// </summary>
+		public bool IsValid(out string error)
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(campaignId))
+				problems.Add("campaignId is empty");
+			if (fragmentIndex < 0)
+				problems.Add(string.Format("fragmentIndex {0} is negative", fragmentIndex));
+			if (float.IsNaN(exposureCap) || float.IsInfinity(exposureCap))
+				problems.Add("exposureCap is not a finite number");
+			if (float.IsNaN(sessionDuration) || float.IsInfinity(sessionDuration) || sessionDuration < 0f)
+				problems.Add("sessionDuration is not a finite, non-negative number");
+			if (float.IsNaN(exposureDuration) || float.IsInfinity(exposureDuration) || exposureDuration < 0f)
+				problems.Add("exposureDuration is not a finite, non-negative number");
+			if (!IsDecimalDigits(sessionTimestamp))
+				problems.Add(string.Format("sessionTimestamp \"{0}\" is not a string of decimal digits", sessionTimestamp));
+			error = problems.Count == 0 ? null : "Invalid session fragment: " + string.Join("; ", problems.ToArray());
+			return problems.Count == 0;
+		}
+
+		private static bool IsDecimalDigits(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+			for (int i = 0; i < value.Length; i++)
+				if (value[i] < '0' || value[i] > '9') return false;
+			return true;
+		}
 	}
 }
